The model tests leave several easy mistakes uncaught. The texture test writes a single 3 by 2 image, so a loader that read only the low byte of each size, or mixed up two loads in one frame, would still pass. Every click test puts its models at the same spot, so nothing shows that a click reaches only the model under the mouse, or that the hit area follows a moved model. The rotate test covers only rightward drags at one speed, and never checks that moving the mouse before a touch starts turns nothing. Add cases covering these.

The texture test builds its file from a hand-typed 24-byte array: the PNG signature, the IHDR length and tag, then width 3 and height 2 as big-endian four-byte numbers. Both values sit in the last byte of their field, with zeros before them. A loader that read only those two bytes, or read the fields little-endian and kept the high byte, would still report 3 and 2. The only other case is a missing file. Nothing checks that two loaders started in the same frame each get the size of their own file.

To test larger sizes I need PNG headers with other dimensions. Typing another array per size would copy the signature several times and hide the numbers that matter. I will write a small static helper beside the tests. It takes a path, a width and a height, fills the same 16 leading bytes, writes each size big-endian into bytes 16 to 19 and 20 to 23, and saves the file. For width 3 and height 2 it produces exactly today's array: 0, 0, 0, 3 then 0, 0, 0, 2. So the existing test can call it with those values and its assertions stay as they are. I will reword its comment so it no longer points at inline bytes.

The new texture case writes two files, 300 by 4 and 5 by 260. Width 300 is stored as 0, 0, 1, 44. A reader that kept only the last byte would report 44, and the new assertion of 300 catches that. Height 260 is 0, 0, 1, 4, which such a reader would turn into 4. That also equals the other file's height, so a mix-up between the two loaders fails too. Both coroutines start before one Host.Frames call, the same pattern the existing test uses, so both loads fall in one frame. The test asserts all four numbers against the right loader.

In the click tests, NewModel always places its mesh at (0, 0, 10). The dispatch test deliberately creates two models at that point and expects both to count the click. No test shows that a model away from the mouse does not count. A manager that fired every listener on any release would pass the dispatch test and the cleared-listener check alike. The scaled test catches some of this, since its off-centre click misses at scale 1. But it uses one model that never moves, so it cannot show that the hit test follows transform.position rather than a fixed place.

I will add a test with two models, one left at the origin and one moved to x 3, both at z 10. A click on the first must count 1 there and 0 on the second. A click on the second must bring it to 1 and leave the first at 1. A click at x 1.5 must leave both unchanged. The scaled test says 0.8 units off centre is outside the unscaled mesh, so 1.5 from either centre is well outside both. Like the other click tests, the new one clears the shared event manager first and again at the end, then destroys its objects. That keeps it from interfering with the dispatch test, whose expectations depend on exactly which models are registered.

In the scaled test I will add a move step after the scale-up click succeeds. At scale 2 the point (0.8, 0, 10) is inside, and the count is 1. Moving the model to x 3 puts that point 2.2 units from the centre. A click there must leave the count at 1, and a click on the new position must raise it to 2. The later check that a click after ClearEventListener adds nothing then has to expect 2 instead of 1. This is the same check, not a looser one: it still asserts that the count does not change after clearing.

These positions come from Camera.main.WorldToScreenPoint through ClickAt, so they depend only on what the host camera projects. A model at x 3 and depth 10 is probably inside the view of a default perspective camera. That is worth confirming if the host camera is set up unusually. The click at 1.5 relies on the mesh being smaller than 1.5 units from centre at scale 1. The scaled test's 0.8 boundary already implies this.

The rotate test sets the mouse to (100, 100), runs a frame, starts the touch, and moves 10 px right to read 340. Nothing checks the angle before isTouchBegin is set. A component that rotated on any mouse movement, touching or not, would still pass as long as nothing moved before the touch. I will add a move to x 130 and a frame right after the first frame, assert y is still 0, then put the mouse back at (100, 100) and run one more frame. The later steps then start from the same position as today, and the 340 and post-release checks keep their values.

The rotate test also covers only rightward motion and speed 2. A sign error that only shows for negative deltas, or a speed that is stored but ignored in favour of 2, would go unnoticed. I will add a second rotate test at speed 3. It starts the touch at x 100 and moves left to x 90, which by the stated rule of speed times pixels with the sign flipped gives plus 30. It then moves back right to x 95, 5 px, giving minus 15 and a total of 15. This works whether the component adds the delta each frame or measures from the start point, so the test does not depend on how it accumulates. It ends with a release frame and asserts isTouchBegin is false, as the existing test does, then destroys the object.

Every new case uses only what the file already calls: Host.Data, Host.Manager.StartCoroutine, TextureLoader.GetTexrture2DFromPath, GLoader.texture.nativeTexture, Ui3dEventManager.Instance().ClearEventListener, NewModel, ClickAt, Input.mousePosition, Input.ReleaseMouseButton, SetRotateSpeed and isTouchBegin. The only new using-free addition is the byte-writing helper, and it needs only System.IO, which is already imported. No existing assertion is dropped or weakened. The one changed value, 1 to 2 in the scaled test, follows the extra successful click placed before it.

The size of the work is six or seven places, all in this file: the helper after the constructor, the rewritten byte setup in the first test, the new texture case after it, the new two-model click case before the scaled test, the move step and adjusted count in the scaled test, the pre-touch check in the rotate test, and the leftward rotate case at the end of the class.

@@ -17,14 +17,26 @@
         Host.Init();
     }
 
+    static void WritePng(string path, int width, int height)
+    {
+        // The PNG signature and IHDR chunk header, then the width and height as big-endian
+        // 32-bit numbers: the bytes the assertions expect the loader to read the size from.
+        byte[] bytes = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 0, 0, 0, 0, 0 };
+        for (int i = 0; i < 4; i++)
+        {
+            bytes[16 + i] = (byte)(width >> (24 - 8 * i));
+            bytes[20 + i] = (byte)(height >> (24 - 8 * i));
+        }
+        File.WriteAllBytes(path, bytes);
+    }
+
     [Fact]
     public void TextureLoaderFillsTheLoaderOnceTheFileIsRead()
     {
         string png = Host.Data + "/pic.png";
         // Written straight to disk; the assertions below expect the loader to read a width of 3
-        // and a height of 2 from these bytes.
-        byte[] bytes = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 3, 0, 0, 0, 2 };
-        File.WriteAllBytes(png, bytes);
+        // and a height of 2 from the header.
+        WritePng(png, 3, 2);
         GLoader loader = new GLoader();
         GLoader missing = new GLoader();
         // Coroutines advance only when a frame steps them, so nothing is loaded yet. One frame
@@ -37,6 +49,26 @@
         Assert.Equal(3, loader.texture.nativeTexture.width);
         Assert.Equal(2, loader.texture.nativeTexture.height);
         Assert.Null(missing.texture);
+    }
+
+    [Fact]
+    public void TextureLoaderGivesEachLoaderTheSizeOfItsOwnFile()
+    {
+        // Sizes that need more than the last byte of their field, loaded in the same frame, so
+        // every byte of width and height counts and the two loads cannot be mixed up.
+        string wide = Host.Data + "/wide.png";
+        string tall = Host.Data + "/tall.png";
+        WritePng(wide, 300, 4);
+        WritePng(tall, 5, 260);
+        GLoader wideLoader = new GLoader();
+        GLoader tallLoader = new GLoader();
+        Host.Manager.StartCoroutine(TextureLoader.GetTexrture2DFromPath(wideLoader, wide, 1, 1));
+        Host.Manager.StartCoroutine(TextureLoader.GetTexrture2DFromPath(tallLoader, tall, 1, 1));
+        Host.Frames();
+        Assert.Equal(300, wideLoader.texture.nativeTexture.width);
+        Assert.Equal(4, wideLoader.texture.nativeTexture.height);
+        Assert.Equal(5, tallLoader.texture.nativeTexture.width);
+        Assert.Equal(260, tallLoader.texture.nativeTexture.height);
     }
 
     static GameObject NewModel(out int[] clicks, Ui3dEventCallback then = null)
@@ -85,6 +117,29 @@
     }
 
     [Fact]
+    public void ClicksReachOnlyTheModelUnderTheMouse()
+    {
+        Ui3dEventManager.Instance().ClearEventListener();
+        GameObject left = NewModel(out int[] leftClicks);
+        GameObject right = NewModel(out int[] rightClicks);
+        // Three units apart, the two meshes do not overlap on screen.
+        right.transform.position = new Vector3(3f, 0f, 10f);
+        ClickAt(left.transform.position);
+        Assert.Equal(1, leftClicks[0]);
+        Assert.Equal(0, rightClicks[0]);
+        ClickAt(right.transform.position);
+        Assert.Equal(1, leftClicks[0]);
+        Assert.Equal(1, rightClicks[0]);
+        // A click between them, 1.5 units from either centre, reaches neither.
+        ClickAt(new Vector3(1.5f, 0f, 10f));
+        Assert.Equal(1, leftClicks[0]);
+        Assert.Equal(1, rightClicks[0]);
+        Ui3dEventManager.Instance().ClearEventListener();
+        Object.Destroy(left);
+        Object.Destroy(right);
+    }
+
+    [Fact]
     public void ClicksMissBeyondTheScaledMeshAndStopWhenCleared()
     {
         Ui3dEventManager.Instance().ClearEventListener();
@@ -96,10 +151,17 @@
         go.transform.localScale = new Vector3(2f, 2f, 2f);
         ClickAt(new Vector3(0.8f, 0f, 10f));
         Assert.Equal(1, clicks[0]);
+        // Moving the model takes its hit area along: at x 3 the same point is 2.2 units off
+        // centre and misses, while a click on the new position hits.
+        go.transform.position = new Vector3(3f, 0f, 10f);
+        ClickAt(new Vector3(0.8f, 0f, 10f));
+        Assert.Equal(1, clicks[0]);
+        ClickAt(go.transform.position);
+        Assert.Equal(2, clicks[0]);
         // After clearing, a click right on the model reaches no listener.
         Ui3dEventManager.Instance().ClearEventListener();
         ClickAt(go.transform.position);
-        Assert.Equal(1, clicks[0]);
+        Assert.Equal(2, clicks[0]);
         Object.Destroy(go);
     }
 
@@ -112,6 +174,12 @@
         rotate.SetRotateSpeed(2f);
         Input.mousePosition = new Vector3(100f, 100f, 0f);
         Host.Frames();
+        // Before a touch begins, moving the mouse turns nothing.
+        Input.mousePosition = new Vector3(130f, 100f, 0f);
+        Host.Frames();
+        Assert.Equal(0f, go.transform.eulerAngles.y, 2);
+        Input.mousePosition = new Vector3(100f, 100f, 0f);
+        Host.Frames();
         // The frame after isTouchBegin takes the current mouse position as the start. Moving 10 px
         // right then turns y by -20, which reads back as 340.
         rotate.isTouchBegin = true;
@@ -128,4 +196,28 @@
         Assert.Equal(340f, go.transform.eulerAngles.y, 2);
         Object.Destroy(go);
     }
+
+    [Fact]
+    public void TouchRotateTurnsBackWithLeftwardMovesAtTheSetSpeed()
+    {
+        GameObject go = new GameObject("Role");
+        UITouchRotate rotate = go.AddComponent<UITouchRotate>();
+        // At speed 3, moving 10 px left from the touch start turns y by +30.
+        rotate.SetRotateSpeed(3f);
+        Input.mousePosition = new Vector3(100f, 100f, 0f);
+        Host.Frames();
+        rotate.isTouchBegin = true;
+        Host.Frames();
+        Input.mousePosition = new Vector3(90f, 100f, 0f);
+        Host.Frames();
+        Assert.Equal(30f, go.transform.eulerAngles.y, 2);
+        // Coming back 5 px right takes 15 degrees off again.
+        Input.mousePosition = new Vector3(95f, 100f, 0f);
+        Host.Frames();
+        Assert.Equal(15f, go.transform.eulerAngles.y, 2);
+        Input.ReleaseMouseButton(0);
+        Host.Frames();
+        Assert.False(rotate.isTouchBegin);
+        Object.Destroy(go);
+    }
 }
